The stock section of the diagram info list always shows a Vendor row and a Bin row, even when the stock has neither filled in. The user then sees labels with nothing beside them, which takes up space on a small screen and looks like missing data. Show Vendor and Bin only when they hold more than white space. Material, size and, for lumber, actual size must keep showing as they do now, in the same order. Each stock fact should also keep one child id whichever rows are left out, even though Vendor and Bin ids change for non-lumber stock.

The stock group has a fixed number of rows per material. `GetChildrenCount` returns 5 for `MaterialClass.Lumber` and 4 for everything else, and it never looks at what the stock contains. `UpdateStockInfoRow` then passes `stockVm.Vendor` and `stockVm.Bin` straight to `DimLabelCell.UpdateCell`. When either value is blank, the row is still counted and still filled, so the label has no text beside it. Vendor and bin are details that a user can probably leave out, so I expect blank values to be ordinary.

The present way of leaving out a row is arithmetic on the position. For non-lumber stock, `UpdateStockInfoRow` adds one to any `childPosition` above 1, which jumps over the Actual Size case. That works for one optional row, because the count and the shift each need a single condition. With three optional rows, the shift for Bin depends on whether Actual Size and Vendor are both present, and the count has to repeat the same conditions separately.

I could extend that arithmetic with two more conditions, but then any later change has to be made correctly in two places. The comment at the top of the file already warns that row counts and row filling must agree. I prefer to make them agree by construction for this group: one method builds the ordered list of stock rows, the count is the length of that list, and filling looks up the list by position.

For the list elements I use a private enum, `StockRow`, with one member per fact. Its values run from 0 to 4 and match the case numbers that `UpdateStockInfoRow` uses today, so the switch keeps its shape and only its labels change. The calls that fill each cell stay as they are, including the "Nominal Size" or "Size" label and the `HideNominalLabel` setting.

`BuildStockRows` always starts with `StockType` and `Size`. It adds `ActualSize` only for lumber, which is the condition the count uses now. It then adds `Vendor` and `Bin`, each only if `string.IsNullOrWhiteSpace` is false for its value. I choose that test over a plain empty check because a value made only of spaces looks just as blank on screen. The values themselves are shown untrimmed, as they are today.

Take non-lumber stock with a blank vendor and the bin "B4". Today the count is 4. Child 2 becomes case 3 and draws "Vendor" with no value, and child 3 becomes case 4 and draws "Bin" with "B4". With the new list, the rows are `StockType`, `Size` and `Bin`, so the count is 3 and child 2 draws "Bin" with "B4". No label is left without a value in that group because of the vendor.

Now take lumber with both details blank. Today the count is 5, and children 3 and 4 are the two empty rows. Under the new code the list holds `StockType`, `Size` and `ActualSize`, so the count is 3 and the last row is Actual Size. If lumber has both details filled in, the list has all five members in enum order, and each position draws the same fact as before.

Child ids need attention too. `GetChildId` returns `childPosition`, so in the first example id 2 would mean Bin, while for the same stock with a vendor it would mean Vendor. If the adapter tells the list view that its ids are stable, which is probably the case but still has to be checked, such an id would mislead it. I therefore return the numeric value of the `StockRow` for group 1, and leave the position as the id for the other groups.

This changes some ids that exist today. For non-lumber stock, Vendor moves from id 2 to 3 and Bin moves from 3 to 4, because the ids no longer close the gap left by Actual Size. Lumber with both details filled in keeps the ids 0 to 4. I think this is the right price, since an id that names a fact is more useful than one that repeats the position. Whether any other code relies on the old numbers should be checked.

There is one hazard in looking rows up by position. The view model is read live, so a vendor could be cleared after the list view has received its count. If I rebuilt the list on every request, the last position could then lie past the end and the indexer would throw, whereas the present switch simply ignores a position it does not know. An adapter that shows facts should not become more fragile because a row is optional.

To avoid that, `GetChildrenCount` stores the list it has just counted in `_stockRows`, and both `GetChildId` and `UpdateStockInfoRow` read that stored list through `StockRowAt`. The list view therefore gets ids and rows that match the last count it was given. The text in each row is still read from the view model when the row is drawn. If a vendor is cleared without a refresh, its row is drawn empty until the next count, which is no worse than today.

A consequence is that a vendor filled in later gets its row only when the list asks for the count again, which happens after the usual data set notification. I accept that, since a list view needs that notification for any change in row count. `StockRowAt` also builds the list itself if nobody has asked for a count yet, so a direct call for an id or a view works on a fresh adapter. I do not build the list in the constructor, because that would read the stock earlier than the adapter needs it.

The fragment creates the adapter with `new DiagramInfoAdapter(this, diagram)`, and the constructor keeps its two parameters, so that line compiles unchanged. I considered an extra constructor argument to switch the behaviour on, but a label without a value helps nobody, so I see no reason to make it a choice. The only import I need is `System.Collections.Generic`. The header comment has to change as well, because it describes position shifting for non-lumber stock that no longer happens.

A test should cover lumber and non-lumber stock, each with both details filled in, only the vendor, only the bin, and neither. The expected counts for lumber are 5, 4, 4 and 3, and for non-lumber 4, 3, 3 and 2. A vendor of only spaces should count as blank. The ids deserve their own check: Bin must be 4 in every combination where it appears. One more case should clear the vendor after the count is read and then ask for the last row, which must still be filled without an exception.

@@ -3,11 +3,13 @@
  * quantity, its stock, the cutting options and summary statistics. The list view asks for counts
  * and views through the BaseExpandableListAdapter overrides. Each view request is routed by group
  * position to an Update…Row helper, which reads straight from the DiagramVM and fills a
- * DimLabelCell or a header cell. Row counts and row filling must agree: GetChildrenCount drops
- * rows for non-lumber stock and for zero part padding, and the matching helpers shift the child
- * position past those same rows.
+ * DimLabelCell or a header cell. Row counts and row filling must agree. For the stock group both
+ * use the list made by BuildStockRows, which leaves out Actual Size for non-lumber stock and
+ * Vendor or Bin when blank. For the statistics group GetChildrenCount drops two rows when part
+ * padding is zero, and UpdateStatsRow shifts the child position past those same rows.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Util;
 using Android.Views;
@@ -29,6 +31,25 @@
 		private readonly Fragment _fragment;
 		private readonly DiagramVM _vm;
 
+		/// <summary>
+		/// The facts the stock group can show, in display order. The values double as child ids, so
+		/// a fact keeps its id when rows above it are left out.
+		/// </summary>
+		private enum StockRow
+		{
+			StockType = 0,
+			Size = 1,
+			ActualSize = 2,		// Lumber only
+			Vendor = 3,			// Only when filled in
+			Bin = 4				// Only when filled in
+		}
+
+		/// <summary>
+		/// The stock rows behind the last child count given out. Ids and views are looked up here, so
+		/// they match that count even if the stock has changed since.
+		/// </summary>
+		private List<StockRow> _stockRows;
+
 		public DiagramInfoAdapter(Fragment fragment, DiagramVM diagram)
 		{
 			_fragment = fragment;
@@ -48,6 +69,10 @@
 
 		public override long GetChildId(int groupPosition, int childPosition)
 		{
+			// Stock rows can be left out, so their ids follow the fact shown and not the position.
+			if (groupPosition == 1)
+				return (long)StockRowAt(childPosition);
+
 			return childPosition;
 		}
 
@@ -58,9 +83,10 @@
 				case 0:			// Diagram
 					return 1;
 				case 1:			// Stock
-					// Lumber shows five rows including Actual Size; other materials show four, and
-					// UpdateStockInfoRow skips the Actual Size slot to match.
-					return _vm.StockVM.MatClass == MaterialClass.Lumber ? 5 : 4;
+					// Two to five rows, depending on the stock. The rows are kept because the list
+					// view goes on to ask for ids and views by position within this count.
+					_stockRows = BuildStockRows();
+					return _stockRows.Count;
 				case 2:			// Cutting options
 					// Four kerf and trim dimension rows plus the Cutting Style row, matching cases
 					// 0 to 4 in UpdateCuttingOptionsRow.
@@ -114,6 +140,39 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Lists the facts worth showing for the current stock, in display order.
+		/// </summary>
+		private List<StockRow> BuildStockRows()
+		{
+			var stockVm = _vm.StockVM;
+			var rows = new List<StockRow> { StockRow.StockType, StockRow.Size };
+
+			// Other materials have a single size, which the Size row already shows.
+			if (stockVm.MatClass == MaterialClass.Lumber)
+				rows.Add(StockRow.ActualSize);
+
+			// A label with nothing beside it looks like missing data, so blank details get no row.
+			if (!string.IsNullOrWhiteSpace(stockVm.Vendor))
+				rows.Add(StockRow.Vendor);
+			if (!string.IsNullOrWhiteSpace(stockVm.Bin))
+				rows.Add(StockRow.Bin);
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Finds which fact a child position of the stock group stands for.
+		/// </summary>
+		private StockRow StockRowAt(int childPosition)
+		{
+			// Normally the count comes first and has filled the list already.
+			if (_stockRows == null)
+				_stockRows = BuildStockRows();
+
+			return _stockRows[childPosition];
+		}
+
 		private void UpdateHeaderRow(View view, int groupPosition)
 		{
 			switch (groupPosition)
@@ -156,30 +215,26 @@
 
 		private void UpdateStockInfoRow(View view, int childPosition)
 		{
-			// Example: for non-lumber stock, child 2 becomes 3 (Vendor) and child 3 becomes 4
-			// (Bin); positions 0 and 1 are unchanged.
-			if (_vm.StockVM.MatClass != MaterialClass.Lumber && childPosition > 1)
-				childPosition++;		// Skip Actual size row for non lumber.
-
+			// Example: for non-lumber stock with a blank vendor, child 2 is the Bin row.
 			var stockVm = _vm.StockVM;
-			switch (childPosition)
-			{
-				case 0:		// Stock Type
+			switch (StockRowAt(childPosition))
+			{
+				case StockRow.StockType:
 					DimLabelCell.UpdateCell(view, ViewModelSvcs.NameForMatClass(stockVm.MatClass), stockVm.MatName);
 					break;
-				case 1:		// Nominal / Stock Size
+				case StockRow.Size:		// Nominal / Stock Size
 					var matTypeText = stockVm.MatClass == MaterialClass.Lumber ? "Nominal Size" : "Size";
 					var argsFull = stockVm.GetFullSizeArgs();
 					argsFull.HideNominalLabel = true;
 					DimLabelCell.UpdateCell(view, matTypeText, argsFull);
 					break;
-				case 2:		// Actual Size
+				case StockRow.ActualSize:
 					DimLabelCell.UpdateCell(view, "Actual Size", stockVm.GetActualSizeArgs());
 					break;
-				case 3:		// Vendor
+				case StockRow.Vendor:
 					DimLabelCell.UpdateCell(view, "Vendor", stockVm.Vendor);
 					break;
-				case 4:		// Bin
+				case StockRow.Bin:
 					DimLabelCell.UpdateCell(view, "Bin", stockVm.Bin);
 					break;
 			}
